GetCommState and SetCommState pass a DCB to Win32 exactly as it arrives, so one that starts out as new DCB() goes over with dcbLength 0 and fBinary clear. Win32 expects the length to be the structure's size and does not support non-binary mode, so the port configuration depends on every caller knowing both rules. Both calls should always send the correct length, and SetCommState should always request binary mode. Existing calls must keep compiling. SetCommState must leave the caller's structure as it was; having dcbLength filled in by GetCommState is fine.

GetCommState and SetCommState are bare imports from kernel32. Whatever the caller has in its DCB is what Win32 receives, and nothing between the two looks at it. Two members of that structure are not really settings at all. The length is supposed to state how big the structure is, and fBinary, bit 0 of bitfield, is supposed to be on, because Windows has no non-binary mode for a port. Both are fixed by the platform, yet today they are left to chance or to the caller's memory.

The gap matters because of how the structure comes into being. SerialPortConfig creates its copy with new DCB() and passes it by ref to both functions. A C# struct made that way is all zeroes, so unless something fills the two members in afterwards, the length is 0 and the binary bit is clear. SerialPortConfig may set one or both itself, and that still has to be checked, but the correctness of the call should not hang on it. The comment beside bit 0 does not help either: it reads as if binary mode were a free choice.

Take a fresh DCB with baudRate 9600 and byteSize 8 given to SetCommState. Under the present lines Win32 gets dcbLength 0 and bitfield 0, which breaks its documented contract on both counts. Under the new lines it gets dcbLength 28 and bitfield 1, with the baud rate and byte size as the caller set them. I make no claim about how a particular Windows version or driver reacts to the malformed structure; some may well tolerate it. Relying on that tolerance is the weakness.

A second case shows that the other flags survive. With bitfield 0x0100, meaning only XON/XOFF on transmission, the present code sends 0x0100 and the new code sends 0x0101. If the caller already has bit 0 on, say 0x0101, the value goes through unchanged, because the bit is combined with a bitwise or. So if SerialPortConfig does fill in these members correctly, what Win32 receives is the same as before.

I put the fix where the structure crosses into Win32. The public names become small managed methods, and the raw imports move to private ones that use EntryPoint to reach the same kernel32 functions. The alternative is to have the caller prepare the structure after creating it, but that only covers that one creation site, and a later reset or second instance would bring the problem back. A constructor on the struct is no better, since the parameterless form used today would still give zeroes.

The two directions need slightly different treatment. For GetCommState the parameter is already a ref that the API fills, so I write the length straight into it before the call. The visible consequence is that the caller's dcbLength holds the size even if the call then fails. That seems harmless to me, since it is the only correct value for that member. I do not touch the binary bit there, because the function reports the port's state and the flags should be whatever Win32 returns.

SetCommState is declared with an In ref, which tells the reader that the structure is input only. I want that to stay true, so the method copies the struct, corrects the copy and passes the copy on. Assigning a struct of plain integers and bytes copies every field, so nothing is shared. The caller's own bitfield therefore still shows bit 0 as the caller left it until the next successful GetCommState, which is a fair reflection of what it asked for.

For the length I use Marshal.SizeOf on the DCB type and not a literal. Win32 cares about the marshalled size, and deriving it means the number cannot drift away from the field declarations. It is computed once in a static readonly field, and Marshal comes from the interop namespace that DllImport already relies on. The fields as declared come to 28 bytes, and I note that figure in the comment so that a reader can check it against the Win32 definition.

On compatibility, both methods keep their names, the bool result, and an IntPtr followed by a ref DCB, so the existing calls that test for false compile as they are. A failure still comes back as false from the native function, unfiltered. The timeout pair stays a direct import, because that structure is passed without any length or mandatory flag. The comments for the file and for bit 0 need to say who owns the two members now.

A test can pin down most of this without a serial device. The marshalled size of DCB should be 28. Calling SetCommState with an invalid handle should return false and leave the caller's dcbLength and bitfield at 0, while GetCommState with the same handle should return false and leave dcbLength at 28. Confirming that the port really runs with the binary flag needs a real or virtual port: set a fresh configuration with a valid baud rate and byte size, read it back, and check bit 0.

@@ -3,6 +3,10 @@
  * write them on a port handle. SerialPortConfig keeps one instance of each structure and passes it
  * by reference to these functions. Each function returns false on failure, and SerialPortConfig
  * turns that into a ConnectionException.
+ *
+ * Two DCB members are fixed by Win32 and are not settings: dcbLength must hold the size of the
+ * structure and fBinary must be set. GetCommState and SetCommState take care of them here, so
+ * callers only deal with the real port settings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +15,17 @@
 {
     sealed class WinAPISerialPortConfig
     {
+        /// <summary>
+        /// Marshalled size of DCB in bytes (28 for the fields declared below). Win32 expects it in
+        /// dcbLength.
+        /// </summary>
+        private static readonly int dcbSize = Marshal.SizeOf(typeof(DCB));
+
+        /// <summary>
+        /// Bit 0 of DCB.bitfield (fBinary).
+        /// </summary>
+        private const int binaryBit = 0x0001;
+
         /// <summary>
         /// Sequential layout keeps the fields in declaration order, so the marshalled struct
         /// matches the Win32 DCB field by field. Reordering or changing any field type would break
@@ -26,6 +41,7 @@
            [MarshalAs(UnmanagedType.I4)]
            internal int bitfield; // GENERAL NOTE: BITFIELD (use with caution)
                                   // bit 0: fBinary - Specifies whether the port will use binary mode.
+                                  //        Windows supports no other mode, so SetCommState always sends this bit set.
                                   // bit 1: fParity - Specifies whether the parity checking is enabled.
                                   // bit 2: fOutxCtsFlow - Specifies whether CTS signal flow control will be used.
                                   // bit 3: fOutxDsrFlow - Specifies whether the DSR signal flow control will be used.
@@ -94,13 +110,28 @@
 
         /// <summary>
         /// Fills the struct passed by ref with the port's current settings. SerialPortConfig uses
-        /// this to replace its stored DCB.
+        /// this to replace its stored DCB. dcbLength is filled in before the call, so it holds the
+        /// structure size afterwards even when the call fails.
         /// </summary>
-        [DllImport("kernel32.dll")]
-        public static extern bool GetCommState(IntPtr hFile, ref DCB lpDCB);
+        public static bool GetCommState(IntPtr hFile, ref DCB lpDCB)
+        {
+            lpDCB.dcbLength = dcbSize;
+            return GetCommStateNative(hFile, ref lpDCB);
+        }
 
-        [DllImport("kernel32.dll")]
-        public static extern bool SetCommState(IntPtr hFile, [In] ref DCB lpDCB);
+        /// <summary>
+        /// Applies the settings in the struct to the port. The length and the binary mode bit are
+        /// always sent as Win32 requires them, whatever the caller's struct holds. The caller's
+        /// struct itself is not modified.
+        /// </summary>
+        public static bool SetCommState(IntPtr hFile, ref DCB lpDCB)
+        {
+            // Correct a copy, the caller's struct is input only.
+            DCB request = lpDCB;
+            request.dcbLength = dcbSize;
+            request.bitfield |= binaryBit;
+            return SetCommStateNative(hFile, ref request);
+        }
 
         /// <summary>
         /// The structure is passed as out, so the caller's copy is fully replaced by the one the
@@ -111,5 +142,17 @@
 
         [DllImport("kernel32.dll")]
         public static extern bool SetCommTimeouts(IntPtr hFile, [In] ref COMMTIMEOUTS lpCommTimeouts);
+
+        /// <summary>
+        /// Raw import. Call GetCommState instead, which fills in dcbLength first.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetCommState")]
+        private static extern bool GetCommStateNative(IntPtr hFile, ref DCB lpDCB);
+
+        /// <summary>
+        /// Raw import. Call SetCommState instead, which fills in dcbLength and fBinary first.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetCommState")]
+        private static extern bool SetCommStateNative(IntPtr hFile, [In] ref DCB lpDCB);
     }
 }
